Completing a task on the detail page always sets a "Görev Zamanı!" alarm that goes off ten seconds later. The nurse has no say in whether a follow-up reminder is wanted or when it should come. A ten-second alarm right after the work is done tells her nothing useful, and a real follow-up such as a re-check in half an hour cannot be set at all.

After saving, the nurse should be asked whether she wants a reminder and, if so, pick when it fires. Choosing no reminder should also clear any reminder already set for that task. The confirmation should show the time the reminder will fire.

Today `OnCompleteClicked` copies the form values onto `_task`, marks it "Tamamlandı", saves it and wakes the screen. It then builds a `NotificationRequest` whose `NotifyTime` is hard-wired to `DateTime.Now.AddSeconds(10)` and shows a "Başarılı" alert before popping the page. Every completion therefore produces an alarm ten seconds later, whatever the task is. That delay looks like a leftover from testing the alarm and vibration. It gives the nurse no real follow-up and cannot be switched off.

The missing feature is a choice. After the record is stored, the page should ask whether a control reminder is wanted and how far ahead. The page has no control for this in its layout, and I would rather not tie the feature to layout changes. `ContentPage.DisplayActionSheet` fits well: the file already relies on `DisplayAlert` for the confirmation step, and an action sheet appears at the same moment in the flow. It returns the tapped label, or the cancel label. If the sheet is dismissed it probably returns null. I map that string back to a delay, and anything that is not a known delay label counts as "no reminder".

The options live in a static array of label and `TimeSpan` pairs called `ReminderOptions`: 10 seconds, 15 minutes, 30 minutes, 1, 2 and 4 hours. The cancel label is the constant `NoReminderLabel`. I keep the ten-second entry on purpose so the old quick alarm can still be triggered when someone checks that sound and vibration work. It simply stops being the only option. Putting labels and delays in one array means the sheet's buttons and the lookup cannot drift apart. `Array.ConvertAll` builds the label list without bringing in LINQ. The lookup is a plain loop that returns the matching `Delay`, or null after the loop.

The nurse has to see the sheet, and the screen should already be awake when it appears. So the order becomes: save, wake, ask, then schedule. The save stays first so the record is stored even if she walks away from the sheet. The wake call keeps its swallowed-exception block and its position, so its failure still cannot block anything after it.

When the answer is "no reminder", there is one more thing to handle. A task that was completed earlier with a reminder, and is now re-saved without one, would still ring. The notification Id reuses `_task.Id` whenever it is non-zero, so I call `LocalNotificationCenter.Current.Cancel(_task.Id)` in that branch. For an Id of 0 the earlier reminder, if any, used a random Id that cannot be recovered, so there is nothing sensible to cancel and the branch skips it. This branch then shows the unchanged "İşlem kaydedildi." alert, pops the page and returns. The nurse still sees the confirmation before the page closes.

When a delay is chosen, I compute `notifyTime` once as `DateTime.Now.Add(reminderDelay.Value)`. I use that one value both for `NotifyTime` and for the confirmation text, so the time shown is exactly the time scheduled rather than a second `DateTime.Now` taken a moment later. Title, description, Id rule and Android options stay as they are. Only the schedule source and its comments change: the step comment now says the alarm fires after the chosen time, and the note next to `Show` loses its claim of "ten seconds ahead". The confirmation becomes "İşlem kaydedildi. Hatırlatma saati: HH:mm". Minutes are precise enough for every option except the ten-second one, where the shown time is simply the current minute or the next.

I considered other ways to do this. A picker in the XAML would need layout work and would always take screen space, even for tasks that need no follow-up. A single fixed but longer delay would just move the problem somewhere else. Deriving the delay from `Category` would guess at clinical rules this page does not know. Asking at the moment of completion keeps the decision with the nurse and leaves the stored task record unchanged. Nothing new is persisted, so `SaveTaskAsync` and the saved data format stay as they are.

Take two examples. First, a task with Id 12 where the nurse picks "30 dakika sonra" at 14:05. Today it would alarm at about 14:05:10 with notification Id 12. With the new lines it alarms at 14:35 with Id 12, and the alert reads "İşlem kaydedildi. Hatırlatma saati: 14:35". Second, the same task where she taps "Hatırlatma yok". Today a ten-second alarm would still fire. Now `Cancel(12)` clears any pending reminder for that task, no new one is scheduled, and the alert reads "İşlem kaydedildi." as before.

The callers are unaffected. `MainPage` still constructs the page with the database service and the selected task, and the route registration uses the type only. The constructor and `OnCancelClicked` are untouched.

A test, probably a UI-level one since this is page code, should pin down four things. Dismissing the sheet and choosing "Hatırlatma yok" both schedule nothing. For a non-zero Id, "no reminder" cancels that Id. Each label yields a `NotifyTime` offset equal to its `TimeSpan`. The confirmation time matches the scheduled time. It should also check that the task is saved before the sheet appears, so that a nurse who abandons the sheet still has her entries stored.

@@ -11,6 +11,19 @@
 {
     private readonly DatabaseService _databaseService;
     private readonly PatientTask _task;
+
+    // Görev tamamlandıktan sonra hemşireye sunulan hatırlatma seçenekleri (etiket, gecikme)
+    private static readonly (string Label, TimeSpan Delay)[] ReminderOptions =
+    {
+        ("10 saniye sonra", TimeSpan.FromSeconds(10)),
+        ("15 dakika sonra", TimeSpan.FromMinutes(15)),
+        ("30 dakika sonra", TimeSpan.FromMinutes(30)),
+        ("1 saat sonra", TimeSpan.FromHours(1)),
+        ("2 saat sonra", TimeSpan.FromHours(2)),
+        ("4 saat sonra", TimeSpan.FromHours(4))
+    };
+
+    private const string NoReminderLabel = "Hatırlatma yok";
 
     public TaskDetailPage(DatabaseService databaseService, PatientTask task)
     {
@@ -57,7 +70,23 @@
         {
         }
 
-        // 3. Alarmı Kur (10 saniye sonra tetiklenecek ve sesi çalacak)
+        // 3. Hemşireye kontrol hatırlatıcısı isteyip istemediğini ve ne zaman istediğini sor
+        var reminderDelay = await AskReminderDelayAsync();
+        if (reminderDelay == null)
+        {
+            // Hatırlatma istenmedi: aynı görev için daha önce kurulmuş bir alarm varsa kaldır
+            if (_task.Id != 0)
+            {
+                LocalNotificationCenter.Current.Cancel(_task.Id);
+            }
+
+            await DisplayAlert("Başarılı", "İşlem kaydedildi.", "Tamam");
+            await Navigation.PopAsync();
+            return;
+        }
+
+        // 4. Alarmı Kur (seçilen süre sonunda tetiklenecek ve sesi çalacak)
+        var notifyTime = DateTime.Now.Add(reminderDelay.Value);
         var notification = new NotificationRequest
         {
             NotificationId = _task.Id == 0 ? new Random().Next(1, 10000) : _task.Id, // ID çakışmasını önlemek için
@@ -65,7 +94,7 @@
             Description = $"{_task.PatientName ?? "Hasta"} kontrolü.",
             Schedule = new NotificationRequestSchedule
             {
-                NotifyTime = DateTime.Now.AddSeconds(10) // 10 Saniye sonra öt
+                NotifyTime = notifyTime // Seçilen süre sonunda öt
             },
             Android = new AndroidOptions
             {
@@ -77,14 +106,32 @@
                 }
             }
         };
-        // Scheduled ten seconds ahead; reusing the task Id means a repeat completion of the same
-        // task keeps one notification Id.
+        // Scheduled at the time the nurse chose; reusing the task Id means a repeat completion of
+        // the same task keeps one notification Id.
         await LocalNotificationCenter.Current.Show(notification);
 
-        await DisplayAlert("Başarılı", "İşlem kaydedildi.", "Tamam");
+        await DisplayAlert("Başarılı", $"İşlem kaydedildi. Hatırlatma saati: {notifyTime:HH:mm}", "Tamam");
         // The page is popped only after the alert is dismissed, so the nurse always sees the
         // confirmation first.
         await Navigation.PopAsync();
+    }
+
+    // Hatırlatma seçeneklerini gösterir; seçilen gecikmeyi, hatırlatma istenmezse null döner.
+    private async Task<TimeSpan?> AskReminderDelayAsync()
+    {
+        var labels = Array.ConvertAll(ReminderOptions, option => option.Label);
+        var choice = await DisplayActionSheet("Kontrol hatırlatıcısı kurulsun mu?", NoReminderLabel, null, labels);
+
+        foreach (var option in ReminderOptions)
+        {
+            if (option.Label == choice)
+            {
+                return option.Delay;
+            }
+        }
+
+        // "Hatırlatma yok" seçildi ya da pencere kapatıldı
+        return null;
     }
 
     private async void OnCancelClicked(object sender, EventArgs e)
